A host that shows a member panel with the grow-in animation cannot tell when the panel has finished growing or how tall it ended up. Let the host be told once the panel has settled, with its final height, so it can adjust its own layout then.

FakeIn_Completed is the one point where the panel knows that its grow-in animation is over, and today it keeps that to itself. If _autoHeight is set it calls SetAutoHeight and drops the height that call returns; otherwise it does nothing. The class offers no public signal for this moment, so a host that wants to scroll to the panel or resize around it has to guess with a timer or watch size changes while the animation is still running.

I add a public event, FakeInCompleted, raised at the end of that handler and carrying the final height. Letting hosts subscribe to the storyboard itself would be weaker: their handler would depend on subscription order relative to the panel's own, and it would not receive the measured height. The event has to come after the SetAutoHeight call, because that call can replace the height the animation grew to. Action<double> is enough here, since the height is the only thing a listener needs, and System is where both it and EventHandler live.

The height has two sources. Without automatic height, it is the value of the second key frame of the second animation in FakeIn, which should be the target the caller asked for; I still have to check that against the setup code. With automatic height, it is whatever SetAutoHeight returns. Say the target is 200 and the content wants 340: at present the 340 is computed and thrown away, and with the event a listener receives 340. With the same target and _autoHeight false, nothing happens at present, and a listener will receive 200.

With no subscriber the delegate is null and the raise is skipped, so hosts that ignore the event see the same sizing as before. The event is raised on every completion of the storyboard, so a panel that is animated twice reports twice. A test should pin down both heights, that the event arrives only after the automatic sizing is done, and that completion without a listener passes quietly.

@@ -14,6 +14,13 @@
 {
     public partial class MemberInfo : UserControl
     {
+        /// <summary>
+        /// Raised each time the FakeIn storyboard has completed and the panel has settled. The
+        /// argument is the final height: the measured content height when automatic height is on,
+        /// otherwise the height the storyboard grew to.
+        /// </summary>
+        public event Action<double> FakeInCompleted;
+
         public MemberInfo()
         {
             InitializeComponent();
@@ -70,9 +77,18 @@
 
         void FakeIn_Completed(object sender, EventArgs e)
         {
+            double height = (this.FakeIn.Children[1] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value;
+
             if (_autoHeight)
             {
-                this.SetAutoHeight();
+                height = this.SetAutoHeight();
+            }
+
+            // Raised last, so listeners see the panel after automatic height is applied again.
+            Action<double> handler = this.FakeInCompleted;
+            if (handler != null)
+            {
+                handler(height);
             }
         }
     }
